On the overtime approval screen an approver has to pick out by eye, row by row, the days that still need attention. With a long employee list and a whole closing period this is slow, and days are easily missed.

Let the approver select, in one action from the list itself, either all days that have no approver yet or all days whose work data changed after approval. The new selection replaces the old one and brings the first such day into view. If there are none, say so. Nothing may be approved until the approver presses the button as today.

The screen lists every day in the closing period with overtime, late-night, early-morning or holiday work, for every file in the file list, and the approver acts on whichever rows are selected. updateApproval, as its summary says, takes the selected days, approves or withdraws them, saves the approval data and rebuilds the list. Everything depends on the selection, yet building that selection is entirely manual. The only help here is INFO_MSG_NO_SELECT, which asks the user to pick a date from the list.

The list already knows which days matter. A row without an approval has an empty 承認者 cell, and a row whose work data changed after approval carries HENKOU_MARK in the 変更 column. The formatting code compares that cell with the mark and turns the row's text red. So the information reaches the approver as colour and blanks, but they still have to turn it into a selection by hand, and scattered rows across many employees make that error-prone.

Selecting everything and approving is not a good substitute. updateApproval makes no promise to skip days that are already approved, so a blanket approval probably gives them a new approver and approval date. Selecting just the outstanding days avoids that without altering what approval does to a row once it is chosen.

I considered filtering the list down to outstanding days. That would change which rows are on screen, and the printed table would then have to follow or disagree with the grid. Setting the selection leaves rows, order and display alone, and it feeds the existing approve and withdraw buttons directly. I also considered a button that approves all outstanding days at once, but it would take away the moment when the approver looks at what is about to be signed off. With a selection they can still drop single rows before pressing anything.

I keep unapproved and changed days as two separate commands. A day never approved is routine work, whereas a day altered after approval deserves a second look at what changed, and one combined command would blur the two. Take three rows: the first has approver "A" and no mark, the second has an empty approver, the third has approver "A" and the ※ mark. At present all three are listed, the third in red, and the user must click the second or the third. With the new commands, the unapproved one selects only the second row and the changed one selects only the third. The first is never picked by either.

The commands go in a right-click menu that setGridMenu builds in code and attaches to gApprove. This keeps the feature within the form's logic and needs no new space in the layout. The cost is that a menu is less visible than a button, which I accept for a shortcut. I still have to check that the designer does not already assign a context menu to this grid, since mine would replace it; it probably does not. The menu is attached in iniSetting before the first gridCreate, so it stays available even if that first build fails and a later month change succeeds. It is disposed together with the form.

The order of operations inside selectRows matters. Assigning CurrentCell scrolls the grid to that cell, but in full-row selection it also resets the selection to that one row. I therefore collect the matching rows first, move the current cell to the first of them, and only then mark every match as selected. Doing it the other way round would leave just one row selected. This relies on the grid allowing several selected rows, which it probably does, because the approval code is written for multiple selected days.

When nothing matches, the old selection is still cleared and a short message appears. Leaving the earlier rows selected would be risky: the approver dismisses the message, presses approve, and signs off days that have nothing to do with the command just chosen. I also skip the grid's empty new-entry row, if it has one, because its approver cell would look unapproved although it belongs to no file.

The test for the change mark now has two users, the red colouring and the new selection, so I move it into isHenkouRow and let both call it. The comparison is the same expression on the same cell, so colouring gives the same result as before, and red rows and selected rows cannot drift apart. FMain passes its settings to the form through the constructor and public fields, and none of those change.

A test should open the form with one approved, one unapproved and one changed day, run each command, and check that exactly the expected rows are in SelectedRows. It should also use two unapproved days, to catch the case where moving the current cell collapses the selection to one. Another check is that running a command leaves the 承認者 and 承認日 cells untouched, since selecting must never approve. The case without matches shows a message box, so that one is easier to confirm by hand.

@@ -4,6 +4,8 @@
  * approval for selected days. createApproveTable reads each file's work data and its approval
  * file, fills dtApprove and caches both objects by file path in kinmuList and aprvList.
  * updateApproval relies on those caches, saves each changed approval file and rebuilds the list.
+ * The grid's right-click menu selects all days without an approver, or all days changed after
+ * approval, ready for the approve and withdraw buttons.
  * The month combo, arrow buttons and "this month" button all lead to gridCreate, with
  * flgChangeNengetuMushi suppressing the combo's own event while code changes it. Option values are
  * read at construction and saved when the form closes.
@@ -139,6 +141,11 @@
         private const string ERROR_MSG_NO_FOLDER = "承認データの保存先フォルダが見つかりません。\r\n保存先を選択して下さい。";
         private const string INFO_MSG_NO_SELECT = "一覧から日付を選択して下さい。";
         private const string INFO_MSG_DELETE = "選択された日の承認を取り消します。よろしいですか？";
+        private const string INFO_MSG_NO_TARGET = "該当する日はありません。";
+
+        //一覧の右クリックメニュー
+        private const string MENU_SELECT_MISYOUNIN = "未承認の日をすべて選択";
+        private const string MENU_SELECT_HENKOU = "承認後に変更された日をすべて選択";
         #endregion
 
         #region コンストラクタ
@@ -176,6 +183,7 @@
                 this.txtIn1.Text = this.injiOpt.GaiInjiOpt.in1;
                 this.txtIn2.Text = this.injiOpt.GaiInjiOpt.in2;
                 this.txtIn3.Text = this.injiOpt.GaiInjiOpt.in3;
+                this.setGridMenu();
                 this.settingYearComboBox();
                 this.gridCreate();
             }
@@ -553,7 +561,7 @@
                 CommonParts.setMask(this.gApprove, e);
             }
             //承認後に変更された日
-            if (this.gApprove.Rows[e.RowIndex].Cells[COL_LIST_HENKOU].Value.ToString() == HENKOU_MARK)
+            if (this.isHenkouRow(this.gApprove.Rows[e.RowIndex]))
             {
                 e.CellStyle.ForeColor = Color.Red;
             }
@@ -604,6 +612,65 @@
             {
                 MessageBox.Show(ERROR_MSG + ";1307;" + ex.Message);
             }
+        }
+
+        private void setGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MENU_SELECT_MISYOUNIN, null, new EventHandler(this.gridMenu_Click));
+            menu.Items.Add(MENU_SELECT_HENKOU, null, new EventHandler(this.gridMenu_Click));
+            this.gApprove.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void gridMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.selectRows(((ToolStripItem)sender).Text == MENU_SELECT_HENKOU);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ERROR_MSG + ";1310;" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 承認後に変更された日（または未承認の日）をすべて選択する。承認はしない
+        /// </summary>
+        private void selectRows(bool flgHenkou)
+        {
+            // Cleared even when nothing matches, so an earlier selection is not approved by mistake.
+            this.gApprove.ClearSelection();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.gApprove.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (flgHenkou ? this.isHenkouRow(row) : row.Cells[COL_LIST_SYOUNINSYA].Value.ToString() == "")
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(INFO_MSG_NO_TARGET, "選択", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Scrolls to the first match. This resets the selection, so it must come before the
+            // rows are selected.
+            this.gApprove.CurrentCell = rows[0].Cells[COL_LIST_DATE];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private bool isHenkouRow(DataGridViewRow row)
+        {
+            return row.Cells[COL_LIST_HENKOU].Value.ToString() == HENKOU_MARK;
         }
 
         /// <summary>
